Code that uses MessageHandlerFactory has no way to supply its own handler for a message type. The mapping is fixed, so a test harness or tool that wants one type handled differently has to take over dispatch itself. It would still miss messages that arrive inside an ordered group, because the group works from a separate factory.

Let a caller choose, per factory, the handler for any message type. The choice must also hold for messages inside groups, and the caller's handler should be able to use the match info. A missing handler should fail with a clear error. Factories without such choices must behave as today.

GetMessageHandler goes straight into a switch on serverMessageType, and each case I can point to, such as SEND_EMOTE or MUTE_MY_AVATAR, constructs a concrete class. Nothing a caller holds can influence that. The constructor is private and GetInstance returns a bare new factory, so neither subclassing nor configuration is available. The header comment also says that matchInfo is not read, so the one argument that could carry context has no effect on which handler comes back.

The ordered group makes this worse. ORDERED_CLIENT_MESSAGE_GROUP builds its handler with GetInstance(), which is a different factory from the one being asked. Today that makes no difference, because no factory has any state and all of them answer alike. Once a factory can carry choices it matters a lot: a replaced SEND_EMOTE handler would be used for a lone emote and ignored for the same emote inside a group. The group therefore has to receive this factory. The argument keeps the same static type, so the constructor call stays valid.

I considered letting callers wrap the factory behind IMessageHandlerFactory. The wrapper could intercept top-level messages, but the group handler would still be given a plain factory from in here, so the wrapper would have to rebuild the group case as well. A static registry would reach the groups, but it would also change dispatch for every other user of the class. Keeping the choices on the instance fits the way GetInstance already works: each call gives a separate factory, so what one caller sets cannot leak into another.

The registered value is a function from MatchInfo to IMessageHandler, not a finished handler. The present class builds a new handler on every call, and a function lets callers keep that habit, while still allowing them to return a shared recording object in a test. It also gives matchInfo a use. The built-in cases go on as before, so the header has to say that the parameter only goes to registered creators, and that the promise of a fresh handler covers the built-in ones.

The lookup sits ahead of the switch, which means a registered type never runs its built-in case and so never needs that case's dependencies. It also means a type with no case of its own can be given a handler. Setting the same type twice keeps the later function. If someone registers the group type itself, their handler owns the whole group, and what happens to the messages inside is up to that handler.

There are two ways to get no handler, and both should fail near the cause. Passing null to SetHandler throws ArgumentNullException at registration. A function that returns null throws InvalidOperationException naming the message type, at the moment of dispatch. Quietly falling back to the built-in handler would hide a mistake, and returning null would only move the failure to whoever calls the result next.

Take a factory fresh from GetInstance(), asked for SEND_EMOTE: it gives a SendEmoteMessageHandler under the present lines and under the new ones, since the dictionary is empty and control falls into the switch. Now take a factory where SEND_EMOTE is set to m => recorder. Today that cannot be expressed at all. With the new lines, GetMessageHandler(MessageType.SEND_EMOTE, match) returns recorder, and MUTE_MY_AVATAR on the same factory still gives a MuteMyAvatarMessageHandler. MatchService asks for a fresh instance and registers nothing, so its dispatch stays the same.

Tests should pin down the replaced type, an untouched type on the same factory, a second factory that is unaffected, the matchInfo reference reaching the function, and both exceptions. The most valuable one sends a group containing a replaced type and checks that the replacement handles it. That relies on the group handler asking the factory it is given for each inner message, which the existing comment implies but which still has to be checked in that class. The dictionary is not synchronised, so registration belongs before dispatch starts.

@@ -1,11 +1,13 @@
 /*
  * Maps each server MessageType to a new handler, wiring its dependencies from ServiceLocator,
- * static fields and fresh LegacyGameDataCache and LegacyMatchService objects. No handler is reused
- * between calls: each GetMessageHandler call builds a new one. GetInstance also returns a new
- * factory each time, because the constructor is private and nothing is stored. The matchInfo
- * parameter is not read; handlers take match data from the HandleMessageContext given to
- * HandleMessage.
+ * static fields and fresh LegacyGameDataCache and LegacyMatchService objects. No built-in handler
+ * is reused between calls: each GetMessageHandler call builds a new one. GetInstance also returns
+ * a new factory each time, so creators registered with SetHandler apply to that one factory and
+ * the message groups it dispatches. The matchInfo parameter is only passed to those creators;
+ * built-in handlers take match data from the HandleMessageContext given to HandleMessage.
  */
+using System;
+using System.Collections.Generic;
 using MatchLogic.Utils;
 using RainierClientSDK.Inventory;
 using RainierClientSDK.source.Player;
@@ -17,6 +19,8 @@
 {
     public class MessageHandlerFactory : IMessageHandlerFactory
     {
+        private readonly Dictionary<MessageType, Func<MatchInfo, IMessageHandler>> _handlerCreators = new Dictionary<MessageType, Func<MatchInfo, IMessageHandler>>();
+
         private MessageHandlerFactory()
         {
         }
@@ -27,11 +31,38 @@
         }
 
         /// <summary>
+        /// Makes this factory, and the message groups it dispatches, use createHandler for the
+        /// given type instead of the built-in handler. A later call for the same type replaces
+        /// the earlier one. Returns this factory, so calls can be chained.
+        /// </summary>
+        public MessageHandlerFactory SetHandler(MessageType serverMessageType, Func<MatchInfo, IMessageHandler> createHandler)
+        {
+            if (createHandler == null)
+            {
+                throw new ArgumentNullException(nameof(createHandler));
+            }
+            _handlerCreators[serverMessageType] = createHandler;
+            return this;
+        }
+
+        /// <summary>
         /// Static values such as MatchService._gameID and MatchService.boardStateFile are read at
         /// the moment the handler is built, so handlers see the values current at dispatch time.
+        /// A creator registered with SetHandler takes precedence over the built-in handler.
         /// </summary>
         public IMessageHandler GetMessageHandler(MessageType serverMessageType, MatchInfo matchInfo)
         {
+            Func<MatchInfo, IMessageHandler> createHandler;
+            if (_handlerCreators.TryGetValue(serverMessageType, out createHandler))
+            {
+                IMessageHandler handler = createHandler(matchInfo);
+                if (handler == null)
+                {
+                    throw new InvalidOperationException("The creator registered for " + serverMessageType + " returned no handler.");
+                }
+                return handler;
+            }
+
             switch (serverMessageType)
             {
                 case MessageType.SEND_EMOTE:
@@ -39,9 +70,9 @@
                 case MessageType.MUTE_MY_AVATAR:
                     return new MuteMyAvatarMessageHandler();
                 case MessageType.ORDERED_CLIENT_MESSAGE_GROUP:
-                    // The group handler gets its own factory, so the messages inside a group go
-                    // through this same switch.
-                    return new OrderedMessageGroupMessageHandler(GetInstance());
+                    // The group handler gets this factory, so the messages inside a group see the
+                    // same registered creators and the same switch.
+                    return new OrderedMessageGroupMessageHandler(this);
                 case MessageType.CARD_CACHE:
                     return new CardCacheMessageHandler(ServiceLocator.Instance.GetService<MatchLogic.ICardCache>());
                 case MessageType.UPDATE_CARD_COUNT:
